Every time a challenge card is updated, it strips the HTML from the description again and looks up and formats the rider count, time-left and status texts again. This happens even when the new data would put exactly the same words on the card. Updating a card whose texts have not changed should not repeat that work, so that refreshing the dashboard stays light and creates less garbage. A card that receives different data must still show it at once. It is acceptable for an existing card to keep its current language until the value behind a text changes.

UpdateView treats every call as if the card were blank. It runs HtmlUtils.StripHtml over Descshort whenever that is not null, asks I18n.Dashboard for the rider text with the count as an argument, does the same for the days text, and fetches the status text whenever the challenge is completed or signed. None of these steps checks whether the label already carries the result.

That is wasteful because the inputs move slowly. A description hardly ever changes, a rider count changes now and then, and a whole-day count changes once a day. A refresh delivering the same challenge therefore mostly rebuilds strings that are already on screen. Stripping markup most likely allocates at least one new string, and each formatted lookup probably allocates another plus a box for the number. In Unity, that garbage is paid for later as a collection in the middle of some frame.

The remedy I want is for the card to remember what each text was built from, and to build it again only when that input differs. Four inputs matter: the raw description, the rider count, the pair of time key and day count, and the status key. Comparing these costs a few integer and string comparisons and allocates nothing.

I compare inputs rather than finished texts. Checking a freshly built string against the label would avoid a label assignment, but the stripping and formatting would already have happened, and those are the parts this card is responsible for. The title and logo assignments stay unconditional for the same reason: they pass on a value from the challenge without computing anything, and setting the logo Url again may matter to the image view in ways I would have to check first.

Keying everything on the challenge Id would be simpler but wrong. The same Id can come back with more riders, a new status or one day fewer, and the card has to show that. Remembering the values handles it, and it also covers a card that is given another challenge. If two challenges happen to share a rider count, the existing text is already correct for both.

Take a signed, running challenge with 12 riders and a DateTo that is 3 days and 5 hours away. Today the first call strips the description, formats challengesRiders with 12 and challengesDaysLeft with 3, and looks up challengesYouAreRegistered. A second call an hour later does all of it again for identical words. With the remembered values, the second call finds the same description, 12, the same key with 3, and the same status key, so it builds no text. If the count has become 13, only the rider text is rebuilt.

The time text needs both parts of its pair. A planned challenge starting in 1 day and 6 hours shows challengesStartInDay with 1. Later the same challenge may be running with 1 day left, which calls for challengesDayLeft with 1. The number is equal and the wording is not, so comparing the day count alone would leave the old sentence standing. The day count still has to be worked out from the clock on every call, since it is the very thing that tells me whether the text has aged.

The description has a quirk I keep. When Descshort is null, the label is left alone and holds whatever it showed before. The remembered source must then be left alone as well, so that it goes on describing what is in the label. If the earlier description comes back after a null, the comparison matches and the label is indeed still right. An empty description is not null, so it differs from the initial state and is applied on the first call. The rider count starts out as a nullable without a value, so that a first count of zero is also seen as new.

The status label starts differently from the others, because Initialize already creates it with the registered text. I record that key at the same point, so a signed challenge in the first call needs no second lookup. Visibility stays outside the comparison: SetActive and Hidden are still applied on every call. Hiding the label does not touch its text, so the remembered key stays valid while it is hidden. A challenge that goes from signed to unsigned and back simply has its label shown again with the words it still holds.

During an update I store each remembered value only after the label has received its text. If stripping or a lookup throws, the memory still describes the previous text, and the next call tries again instead of assuming the work is done.

There is one visible consequence. If the language can be switched while a card exists, today's next UpdateView picks up the new language for these texts; afterwards a text follows only when its own value changes or the card is created anew. The task accepts that, and I put it in the header comment so that nobody is surprised by it. Whether the game allows such a switch without rebuilding the dashboard still has to be checked. For the rest of the program, ChallengesViewBase goes on creating cards through UIRect.Create and the desktop dashboard goes on casting the current page to ChallengeView, as neither the type nor its public members change.

A test should update one card twice with equal data and confirm that the words stay the same, then vary one input at a time: riders from 1 to 2, the day count from 2 to 1, planned to running with an equal day count, and signed to completed. It should also cover a null description after a real one, a first count of zero, and signed, unsigned, signed in sequence. If the lookups can be counted, the second equal update should make none.

@@ -5,6 +5,10 @@
  * call through RegisterButtonClicked, so UpdateView must run before a click carries a meaningful
  * Id. The challenge's completed and signed flags decide whether the status label and the join
  * button show.
+ *
+ * UpdateView can run often with data that hardly changes, so the card remembers what its built
+ * texts were made from and builds a text again only when that input differs. A text therefore
+ * keeps the language it was built in until its own value changes.
  */
 using Sydenor.Backend.Challenge;
 using Sydenor.UI.Common;
@@ -31,6 +35,20 @@
         private UILabel timeInfoLabel;
         private UILabel progressInfoLabel;
         private UICachedImageView logoImage;
+
+        // The inputs behind the texts the labels hold now. Each is stored only after its label has
+        // received the text, so it always describes what the label really contains.
+
+        // Raw description, before the HTML is stripped; null until a description has been shown.
+        private string shownDescription;
+        // No value until the first UpdateView, so a first count of zero still counts as new.
+        private int? shownRacersCount;
+        // The key belongs to the comparison: a planned and a running challenge can have the same
+        // number of days left but need different texts.
+        private string shownTimeInfoKey;
+        private int shownDaysLeft;
+        // Still describes the label's text while the label is hidden.
+        private string shownProgressInfoKey;
 
         public UIButton JoinButton { get; private set; }
 
@@ -85,7 +103,10 @@
             timeInfoLabel.Size = new Vector2(82, 18);
 
 
-            progressInfoLabel = LabelFactory.Create(transform, I18n.Dashboard.Get("challengesYouAreRegistered"), 16, FontTypeFace.Proportional);
+            // The label is created with the registered text, so a challenge that is signed in the
+            // first UpdateView needs no second lookup.
+            shownProgressInfoKey = "challengesYouAreRegistered";
+            progressInfoLabel = LabelFactory.Create(transform, I18n.Dashboard.Get(shownProgressInfoKey), 16, FontTypeFace.Proportional);
             progressInfoLabel.name = "progressInfoLabel";
             progressInfoLabel.Color = Colors.White;
             // Stays hidden until UpdateView finds the challenge completed or signed.
@@ -115,27 +136,33 @@
             ChallengeId = challenge.Id;
             logoImage.Url = challenge.LogoUrl;
             titleLabel.Text = challenge.Title;
-            if (challenge.Descshort != null)
+            // A missing description leaves both the label and the remembered source as they are.
+            if (challenge.Descshort != null && challenge.Descshort != shownDescription)
             {
                 descriptionLabel.Text = HtmlUtils.StripHtml(challenge.Descshort);
-            }
-            // The singular key is used only for exactly one racer; zero and larger counts use the
-            // plural key, and the count is passed as the format argument.
-            registeredUsersLabel.Text = I18n.Dashboard.Get(challenge.RacersCount == 1 ? "challengesRider" : "challengesRiders", challenge.RacersCount);
+                shownDescription = challenge.Descshort;
+            }
+            if (challenge.RacersCount != shownRacersCount)
+            {
+                // The singular key is used only for exactly one racer; zero and larger counts use
+                // the plural key, and the count is passed as the format argument.
+                registeredUsersLabel.Text = I18n.Dashboard.Get(challenge.RacersCount == 1 ? "challengesRider" : "challengesRiders", challenge.RacersCount);
+                shownRacersCount = challenge.RacersCount;
+            }
             if (challenge.Status == ChallengeStatus.Planned)
             {
                 // TimeSpan.Days truncates, so 1 day 20 hours gives 1 and picks the singular key; 0
                 // and negative counts also take the singular key, because only values above 1 are
                 // plural.
                 int challengeDaysLeft = challenge.DateFrom.Subtract(System.DateTime.Now).Days;
-                timeInfoLabel.Text = I18n.Dashboard.Get(challengeDaysLeft > 1 ? "challengesStartInDays" : "challengesStartInDay", challengeDaysLeft);
+                ShowTimeInfo(challengeDaysLeft > 1 ? "challengesStartInDays" : "challengesStartInDay", challengeDaysLeft);
             }
             else
             {
                 // Challenges that are not planned count down to DateTo instead, with the same
                 // truncation and the same above-1 plural rule.
                 int challengeDaysLeft = challenge.DateTo.Subtract(System.DateTime.Now).Days;
-                timeInfoLabel.Text = I18n.Dashboard.Get(challengeDaysLeft > 1 ? "challengesDaysLeft" : "challengesDayLeft", challengeDaysLeft);
+                ShowTimeInfo(challengeDaysLeft > 1 ? "challengesDaysLeft" : "challengesDayLeft", challengeDaysLeft);
             }
 
             // Completed takes precedence over signed; when neither flag is set, the status label
@@ -143,12 +170,12 @@
             if (challenge.IsCompleted)
             {
                 progressInfoLabel.gameObject.SetActive(true);
-                progressInfoLabel.Text = I18n.Dashboard.Get("challengesChallengeCompleted");
+                ShowProgressInfo("challengesChallengeCompleted");
             }
             else if (challenge.IsSigned)
             {
                 progressInfoLabel.gameObject.SetActive(true);
-                progressInfoLabel.Text = I18n.Dashboard.Get("challengesYouAreRegistered");
+                ShowProgressInfo("challengesYouAreRegistered");
             }
             else
             {
@@ -159,5 +186,31 @@
             // is completed.
             JoinButton.gameObject.SetActive(!challenge.IsSigned);
         }
+
+        // Builds the time text only when its wording or its number of days differs from what the
+        // label holds.
+        private void ShowTimeInfo(string key, int daysLeft)
+        {
+            if (key == shownTimeInfoKey && daysLeft == shownDaysLeft)
+            {
+                return;
+            }
+
+            timeInfoLabel.Text = I18n.Dashboard.Get(key, daysLeft);
+            shownTimeInfoKey = key;
+            shownDaysLeft = daysLeft;
+        }
+
+        // Sets only the text; UpdateView decides on every call whether the label is visible.
+        private void ShowProgressInfo(string key)
+        {
+            if (key == shownProgressInfoKey)
+            {
+                return;
+            }
+
+            progressInfoLabel.Text = I18n.Dashboard.Get(key);
+            shownProgressInfoKey = key;
+        }
     }
 }
